DAILY_DATA has no way to produce a value that is ready to hand to native code. A default instance leaves all nine fixed-size arrays unset. The marshaling comment requires each array to hold exactly its declared number of elements, so every caller that fills or passes the struct has to allocate them itself. The counts 12, 6 and 8 also sit only in the attributes and in a file comment, so callers must copy them by hand. I want one supported way to get a fully allocated instance, and the three capacities exposed by name. The native layout must stay exactly as it is.

DAILY_DATA is a packed, sequential interop struct. After the scalar counters and totals come three groups of arrays, and each group is preceded by a uint entry count. Every array is marked ByValArray, with SizeConst 12 for sections, 6 for currencies and 8 for VAT. The doc comment on the section arrays states the important rule. ByValArray inlines each array at its full length, and when the struct is marshaled to native memory, each array must hold exactly that many elements.

Nothing in the struct helps anyone meet that rule. `new DAILY_DATA()` is the only way the program builds one today, and it leaves section_amount, section_name, section_quantity, currency_total, currency_name, currency_totalinlocal, vat_total, vat_rate and vat_totalvat all null. That is fine when native code fills the buffer and the marshaler allocates the arrays on the way back. It is not enough for any path that writes the struct out, or passes it by ref so the marshaler copies it in first. The buffer is probably passed by ref to a native call, so the copy-in direction probably matters already. A caller that wants a well-formed instance has to write nine allocations and pick the right length for each. Nothing ties those lengths to the attributes except the reader's memory.

The second gap is that the capacities live only as literals inside the attributes. Code that loops up to an entry count, as the caller does when it reads currency_total[i], currency_name[i] and currency_totalinlocal[i], has no named bound to check that count against. It would have to repeat 6 by hand.

I will add three public constants to the struct, MAX_SECTION_COUNT = 12, MAX_CURRENCY_COUNT = 6 and MAX_VAT_COUNT = 8, and make every SizeConst refer to them. Attribute arguments accept constants, so the compiled layout is identical. Const members are not instance fields, so they take no space in the sequential layout and do not shift any offset under Pack = 1. Then I will add a static Create method. It starts from a default instance, allocates all nine arrays at the constant lengths, and returns it. Because the allocations and the attributes now share one constant, they cannot drift apart.

I considered adding a parameterless constructor that does the allocation. C# struct constructors like that are not available on every language version the project may target. Even where they are, `new DAILY_DATA()` and `default(DAILY_DATA)` would then behave differently, which is a trap in interop code. A named factory leaves the existing `new DAILY_DATA()` call in the caller untouched and keeps its behaviour, so that call still gets null arrays exactly as today. I also decided against allocating lazily in properties. The fields are public and the marshaler reads the fields directly, so properties would not help the layout.

An example. Today `new DAILY_DATA()` gives section_amount == null and vat_rate == null, and every entry count is 0. With the new code, `DAILY_DATA.Create()` gives section_amount.Length == 12, section_name.Length == 12, currency_total.Length == 6, currency_name.Length == 6 and vat_rate.Length == 8. All elements are zero or default, and section_entry_count, currency_entry_count and vat_entry_count are still 0. A caller sizing a loop can now compare currency_entry_count against MAX_CURRENCY_COUNT instead of against 6.

There are some edge cases. SECTION_NAME and CURRENCY_NAME are probably small structs wrapping a fixed-length name, since ByValArray of element types works that way. `new SECTION_NAME [ MAX_SECTION_COUNT ]` then yields twelve default elements. If those types carry their own ByValArray members, the nested arrays inside each element would still be default. That still has to be checked against their definitions, but it is outside what this struct can fix. Create does not set the entry counts. Those stay 0, because they describe how many slots are in use, not how many exist.

The file header comment already lists the sizes as 12, 6 and 8, and that stays true. I will extend the doc comment on the section arrays to point at the constants and at Create, so that it does not read as if callers are still on their own. No caller has to change.

A test should check three things. Marshal.SizeOf(typeof(DAILY_DATA)) must be the same before and after, so the layout is provably untouched. Every array returned by Create must have the length of its group's constant. Marshal.StructureToPtr followed by Marshal.PtrToStructure on a Create instance must round-trip a couple of set values, for example vat_rate[7] and section_amount[0], to confirm the last and first slots of the arrays line up with the native layout.

@@ -14,6 +14,15 @@
     [ StructLayout ( LayoutKind.Sequential, Pack = 1 ) ] 
     internal struct DAILY_DATA
     {
+        /// <summary>
+        /// Fixed capacities of the section, currency and VAT groups. They are the SizeConst values
+        /// of the matching arrays below, so code sizing or bounding those arrays uses the same
+        /// numbers as the native layout.
+        /// </summary>
+        public const int MAX_SECTION_COUNT = 12;
+        public const int MAX_CURRENCY_COUNT = 6;
+        public const int MAX_VAT_COUNT = 8;
+
         public int date;
         public int time;
         public int receipt_no;
@@ -51,30 +60,56 @@
         /// <summary>
         /// ByValArray inlines each array at its full SizeConst length; when this struct is
         /// marshaled to native memory, each array must hold exactly that many elements.
+        /// The lengths are the MAX_*_COUNT constants; Create returns an instance with every
+        /// array already allocated at its full length.
         /// </summary>
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 12 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_SECTION_COUNT ) ]
         public int[] section_amount;
 
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 12 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_SECTION_COUNT ) ]
         public SECTION_NAME[] section_name;
 
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 12 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_SECTION_COUNT ) ]
         public int[] section_quantity;
 
         public uint currency_entry_count;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 6 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_CURRENCY_COUNT ) ]
         public int[] currency_total;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 6 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_CURRENCY_COUNT ) ]
         public CURRENCY_NAME [] currency_name;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 6 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_CURRENCY_COUNT ) ]
         public int [] currency_totalinlocal;
 
         public uint vat_entry_count;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 8 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_VAT_COUNT ) ]
         public int [] vat_total;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 8 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_VAT_COUNT ) ]
         public int [] vat_rate;
-        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = 8 ) ]
+        [ MarshalAs ( UnmanagedType.ByValArray, SizeConst = MAX_VAT_COUNT ) ]
         public int [] vat_totalvat;
+
+        /// <summary>
+        /// Returns an instance whose arrays are all allocated at their full ByValArray lengths, so
+        /// it can be marshaled to native memory as is. A default-constructed DAILY_DATA leaves every
+        /// array null. Entry counts stay 0; they describe used slots, not capacity.
+        /// </summary>
+        public static DAILY_DATA Create ()
+        {
+            DAILY_DATA data = new DAILY_DATA();
+
+            data.section_amount = new int [ MAX_SECTION_COUNT ];
+            data.section_name = new SECTION_NAME [ MAX_SECTION_COUNT ];
+            data.section_quantity = new int [ MAX_SECTION_COUNT ];
+
+            data.currency_total = new int [ MAX_CURRENCY_COUNT ];
+            data.currency_name = new CURRENCY_NAME [ MAX_CURRENCY_COUNT ];
+            data.currency_totalinlocal = new int [ MAX_CURRENCY_COUNT ];
+
+            data.vat_total = new int [ MAX_VAT_COUNT ];
+            data.vat_rate = new int [ MAX_VAT_COUNT ];
+            data.vat_totalvat = new int [ MAX_VAT_COUNT ];
+
+            return data;
+        }
     }
 }
